The layer panel only copes with layers -2 to 2. If the selected layer falls outside that range, the panel's update fails with a bare index error and never reaches the check that closes it. Asking whether such a layer should be visible while the panel is open fails the same way, and neither error names the layer. The panel should keep working: show no selection marker when the selected layer has no row, treat a layer without a row as visible, and log a readable warning naming the layer, once per layer and situation for each panel.

The panel maps layers to rows by adding 2, and both places that use the result as an array index trust it completely. In update the selection marker reads `layerVisibility[ItemLayerHelper.currentLayer + 2]`, and `layerShouldBeVisible` reads `layerVisible[layer + 2]`. The comment above the marker code even says that it expects `currentLayer` to be in -2 to 2, but nothing enforces that or says what happens otherwise.

What happens otherwise is worse than a misplaced marker. Take `currentLayer` 3: the index becomes 5 in a five-slot array, and an `IndexOutOfRangeException` leaves update at that point. The `anyConstructionScreens` check comes after the marker code, so it is never reached, and the panel cannot close itself for as long as the selection stays out of range. Since update presumably runs every frame, the same anonymous error probably repeats every frame too, without naming the layer.

The query has the same hole with a different victim. With the panel open, `layerShouldBeVisible(-3)` reads slot -1 and throws into the caller. I know that `ItemLayerHelper` passes `item.definition.layer` here, so the number comes from an item's definition rather than from the panel's buttons. One definition with an unusual layer is enough to break whatever that helper is doing at the time, and the message gives no hint about which layer was to blame.

For the query, the sensible answer is true. The method already treats every layer as visible when there is no panel or no visibility array, and a layer without a row has no toggle with which anyone could have hidden it. Returning false would make an item disappear with no way to bring it back from the panel. So I test the range after the existing early return and fall through to the same answer.

For the marker, I considered clamping the selection to the nearest row and decided against it. With `currentLayer` 3 the marker would sit on row 4 and claim that layer 2 is selected, which is false. Writing a corrected value back into `ItemLayerHelper.currentLayer` is no better, because the panel would then silently change a selection that some other code has set. Hiding the marker is honest: none of the rows is selected. Clicking a row still assigns `i - 2`, so the player can always return to a valid layer, and the marker comes back on the same update because the selection is read after the row loop.

A more descriptive exception would improve the message but not the behaviour. Update would still stop short of the bench check, and callers of the query would still be interrupted. A warning through `UnityEngine.Debug` gives the same information without either cost. It states the layer, the range the panel covers and what the panel does instead, so whoever reads it can go straight to the item definition or to the code that sets the selection.

Both situations can recur constantly, so the warning must not flood the log. I remember the layers already reported on the panel instance, in two lists: one for the selected layer and one for requested layers. A single list would let a report about the selection suppress the one about a request for the same number, though they have different causes and different consequences. Because the lists belong to the instance, a newly created panel warns again, which is useful if the faulty value is still around.

The range itself goes into two private constants, `firstLayer` and `lastLayer`, with one small predicate used by both places. That keeps the bounds in the warning text equal to the bounds that are tested. The predicate compares the layer itself and not the computed index, so even an extreme integer is classified correctly without any arithmetic on it. The row index then becomes `layer - firstLayer`, which is the same as adding 2.

Valid input must come out exactly as before. With `currentLayer` 1 the present lines index row 3, and the new ones compute 1 minus -2, also 3, with the same offsets applied to the marker. `layerShouldBeVisible(-2)` still reads slot 0 and `layerShouldBeVisible(2)` slot 4. With `currentLayer` 3, the marker is hidden, one warning appears, and update carries on to the bench check. `layerShouldBeVisible(3)` returns true and warns once, however often it is asked on that panel.

Tests should pin the edges: -2 and 2 follow their toggles, while -3 and 3 return true and log a single warning over repeated calls. With no panel open, an out-of-range layer returns true and logs nothing, since the early return comes first. For update, a test should set `currentLayer` to 3 with no qualifying bench and check that the panel closes, then repeat with a bench present and check that the marker is hidden and reappears once the selection is valid again. The comment at the top also needs to state this behaviour, so that the range is no longer an unspoken expectation.

@@ -4,7 +4,9 @@
  * ItemLayerHelper.currentLayer i - 2, so layers -2 to 2 fill rows 0 to 4. createLayerGUIInterface
  * stores the newest instance in the static current, and destroy clears it. The static helpers read
  * current, so other code can ask whether a layer is shown without holding the panel. Each update
- * closes the panel once no activated construction bench of level 2 or higher remains.
+ * closes the panel once no activated construction bench of level 2 or higher remains. A layer
+ * outside -2 to 2 has no row: it counts as visible, the marker is hidden while it is selected, and
+ * a warning names it.
  */
 using System.Collections.Generic;
 
@@ -46,6 +48,18 @@
 	public float layerButtonHeight = 0.6f;
 
 	public static LayerGUIInterface current = null;
+
+	private const int firstLayer = -2;
+
+	private const int lastLayer = 2;
+
+	/// <summary>
+	/// Layers without a row that this panel has already warned about, so that neither the selection
+	/// nor repeated visibility requests flood the log.
+	/// </summary>
+	private List<int> reportedSelectedLayers = new List<int>();
+
+	private List<int> reportedRequestedLayers = new List<int>();
 
 	public override bool hasInventory()
 	{
@@ -171,12 +185,22 @@
 					ItemLayerHelper.currentLayer = i - 2;
 				}
 			}
-			// This expects currentLayer to be in -2 to 2 so that it indexes a row. With
-			// layerButtonWidth 1.5, the marker sits 1.1 + 0.2 + 0.75 = 2.05 left of that row's
-			// toggle.
-			this.selectionWidget.parentOffsetX = this.layerVisibility[ItemLayerHelper.currentLayer + 2].parentOffsetX - 1.1f - 0.2f - (this.layerButtonWidth - 0.75f);
-			this.selectionWidget.parentOffsetY = this.layerVisibility[ItemLayerHelper.currentLayer + 2].parentOffsetY;
-			this.selectionWidget.visible = true;
+			int selectedLayer = ItemLayerHelper.currentLayer;
+			if (LayerGUIInterface.hasLayerRow(selectedLayer))
+			{
+				// With layerButtonWidth 1.5, the marker sits 1.1 + 0.2 + 0.75 = 2.05 left of the
+				// selected row's toggle.
+				UI selectedToggle = this.layerVisibility[selectedLayer - LayerGUIInterface.firstLayer];
+				this.selectionWidget.parentOffsetX = selectedToggle.parentOffsetX - 1.1f - 0.2f - (this.layerButtonWidth - 0.75f);
+				this.selectionWidget.parentOffsetY = selectedToggle.parentOffsetY;
+				this.selectionWidget.visible = true;
+			}
+			else
+			{
+				// There is no row to point at. The bench check below must still run.
+				this.selectionWidget.visible = false;
+				this.reportMissingRow(this.reportedSelectedLayers, selectedLayer, "Selected", "the selection marker is hidden");
+			}
 		}
 		if (!this.anyConstructionScreens())
 		{
@@ -198,7 +222,13 @@
 			// from -2 to 2 reads slot layer + 2.
 			return true;
 		}
-		return layerGUIInterface.layerVisible[layer + 2];
+		if (!LayerGUIInterface.hasLayerRow(layer))
+		{
+			// Without a row there is no toggle that could have hidden the layer.
+			layerGUIInterface.reportMissingRow(layerGUIInterface.reportedRequestedLayers, layer, "Requested", "it is treated as visible");
+			return true;
+		}
+		return layerGUIInterface.layerVisible[layer - LayerGUIInterface.firstLayer];
 	}
 
 	public static bool visible()
@@ -220,6 +250,24 @@
 		return layerGUIInterface;
 	}
 
+	private static bool hasLayerRow(int layer)
+	{
+		return layer >= LayerGUIInterface.firstLayer && layer <= LayerGUIInterface.lastLayer;
+	}
+
+	/// <summary>
+	/// Warns about a layer without a row, unless the given list shows that it was reported before.
+	/// </summary>
+	private void reportMissingRow(List<int> reported, int layer, string role, string outcome)
+	{
+		if (reported.Contains(layer))
+		{
+			return;
+		}
+		reported.Add(layer);
+		UnityEngine.Debug.LogWarning(role + " layer " + layer + " has no row in the layer panel, which covers layers " + LayerGUIInterface.firstLayer + " to " + LayerGUIInterface.lastLayer + "; " + outcome + ".");
+	}
+
 	public bool anyConstructionScreens()
 	{
 		foreach (Item item in Item.allItems)
